On the panel that links a main tower to a side tower, the distance label is only worked out when the side tower changes. If someone picks both towers and then switches the main one, the panel can go on showing the distance for the previous pair. The old figure also stays when a selected tower can no longer be found in its list. The label should always match the two towers currently selected, and be blank when there is no valid pair, because a stale distance looks just like a correct one.

The distance shown in LabelDJText depends on two inputs, the main picker and the side picker, but only one of the two handlers maintains it. SideSourceChanged looks up both towers and writes the result. MainSourceChanged reads the survey id and the mode flag, asks the BLL for towers and assigns a filtered list to fgPicker_addTrans.ItemsSource, then ends. Nothing in it touches the label, so after a main change the text is right only if the side picker happens to raise its own change event when its list is replaced. I can't count on that: it depends on how UserDefinedPicker reacts to a new ItemsSource, which still has to be checked.

There is a second hole in the calculation itself. Once both lookups are done, the label is assigned only when mainTower and sideTower are both non-null. There is no branch for the other case, so a failed lookup silently leaves whatever text was there before. The main handler makes that case likely, because it deliberately leaves the main tower's key out of the side list. If the side picker still holds that key, the side lookup has nothing to match.

Take main "3" and side "7" with the label reading "120.5". The user changes main to "4". Under the present lines the side list is rebuilt without "4", and the main handler leaves "120.5" in place, although that is the distance from "3" to "7". With the new lines, the main handler recalculates after the list is assigned. If the side picker still holds "7", the label becomes the distance from "4" to "7"; if the picker has dropped its selection, the label becomes empty.

Now take the same start, but change main to "7". The rebuilt side list has no "7" in it. If the picker keeps "7" as its selected key, even running the present calculation would skip the assignment and leave "120.5" on screen. Under the new lines the missing side tower leads to an empty label, which is the honest answer, since a tower cannot be paired with itself here.

I want one calculation shared by both handlers, so I move the body of SideSourceChanged into a private method, RefreshDistanceLabel, and call it from each. Calling SideSourceChanged directly from the main handler would also work, as it ignores its arguments, but it would pass off a main change as a side event. Simply blanking the label on every main change would be shorter, yet it would throw away a valid pair whenever the side selection survives the reload. The order matters too: the refresh has to come after the assignment to ItemsSource, or the side lookup would run against the old list.

The unset test needs one small addition. It already checks both indexes, an empty main key and a side key of "0", but not an empty side key. Now that the calculation runs right after the list is swapped, the side picker could briefly have an index without a key, so I treat an empty side key as unset as well. I leave the main key's rules alone: whether "0" can be a placeholder there is not something I can settle from this code, and changing it would alter another result.

If the side picker does raise its event when the list is replaced, the calculation simply runs twice and ends with the same text, which is harmless. I also assume GetDynamicModelByProperty returns null for an unmatched key; the existing null test suggests so, but it should be confirmed. The page creates this view lazily from its view model, and neither the constructor nor the handler signatures change, so that use is unaffected. The header comment credits the distance to the side picker alone, so it needs rewording.

A test should pin three things: changing main with a surviving side selection gives the distance for the new pair, changing main to the selected side tower gives an empty label, and choosing side key "0" still blanks it. A plain side change with two valid towers should give the same figure as today, since the CalCoodinateDistance call and its arguments are the same.

@@ -1,8 +1,9 @@
 /*
  * Panel view bound to the shared BaiduMapViewModel that links a main tower picker and a side tower
  * picker. Changing the main picker reloads the side picker's items from TransformerBLL, leaving
- * out the main tower's key. Changing the side picker writes the distance between the two towers'
- * EndLatLng into LabelDJText, or clears the label when either picker is unset.
+ * out the main tower's key. Changing either picker writes the distance between the two towers'
+ * EndLatLng into LabelDJText, or clears the label when either picker is unset or its selected
+ * tower is not in its list.
  */
 using Com.Caltadex.App.BLL;
 using Com.Caltadex.App.CommonUtils;
@@ -42,6 +43,9 @@
                 // The side list is rebuilt from the BLL each time rather than filtered in place,
                 // so a tower left out by an earlier main choice comes back.
                 fgPicker_addTrans.ItemsSource = maintowerinfo.FindAll(f => { return f.Key != picker.SelectedItem; });
+                // The distance depends on the main tower too, so it is worked out again here. This
+                // has to follow the reload, because the side tower is looked up in the new list.
+                RefreshDistanceLabel();
             }
         }
         /// <summary>
@@ -51,9 +55,18 @@
         /// <param name="e"></param>
         void SideSourceChanged(object sender, EventArgs e)
         {
+            RefreshDistanceLabel();
+        }
+        /// <summary>
+        /// 根据当前选择的主杆和副杆刷新距离
+        /// </summary>
+        private void RefreshDistanceLabel()
+        {
             // A side key of "0" is treated like no selection, so choosing it blanks the distance
-            // label.
-            if (zgPicker_addTrans.SelectedIndex == -1 || fgPicker_addTrans.SelectedIndex == -1 || string.IsNullOrEmpty(zgPicker_addTrans.SelectedItem) || fgPicker_addTrans.SelectedItem == "0")     //未选择
+            // label. The side key can also be empty just after the side list has been reloaded.
+            if (zgPicker_addTrans.SelectedIndex == -1 || string.IsNullOrEmpty(zgPicker_addTrans.SelectedItem)
+                || fgPicker_addTrans.SelectedIndex == -1 || string.IsNullOrEmpty(fgPicker_addTrans.SelectedItem)
+                || fgPicker_addTrans.SelectedItem == "0")     //未选择
             {
                 viewModel.mapPageModel.LabelDJText = "";
                 return;
@@ -61,10 +74,14 @@
             //根据主杆副杆的下拉框的listitemkey找到value值
             var mainTower = DynamicModelUtils.GetDynamicModelByProperty<PullDownListEntity>(zgPicker_addTrans.ItemsSource, zgPicker_addTrans.SelectedItem, "Key");
             var sideTower = DynamicModelUtils.GetDynamicModelByProperty<PullDownListEntity>(fgPicker_addTrans.ItemsSource, fgPicker_addTrans.SelectedItem, "Key");
-            if (mainTower != null && sideTower != null)
+            if (mainTower == null || sideTower == null)
             {
-                viewModel.mapPageModel.LabelDJText = CoordinateUtils.CalCoodinateDistance(mainTower.EndLatLng, sideTower.EndLatLng).ToString();
+                // A selected key may have left its list, for example when the side tower has just
+                // been chosen as the main tower. The distance of the former pair must not stay.
+                viewModel.mapPageModel.LabelDJText = "";
+                return;
             }
+            viewModel.mapPageModel.LabelDJText = CoordinateUtils.CalCoodinateDistance(mainTower.EndLatLng, sideTower.EndLatLng).ToString();
         }
     }
 }
